When localization goes wrong, the Loc class gives almost nothing to go on. A missing localization asset, malformed XML, a loc element without one of its attributes, or a repeated id all end in a bare exception that names neither the line nor the id. An unknown id just shows a marker on screen, with no log entry. The language-specific lookup throws on an unknown id without saying which one. The resolved language is never reported either. Each of these cases should log a clear message naming the id, line or language involved. Every returned string and exception should stay exactly as it is today.

Loc does three things: it loads a TextAsset named localization into a dictionary on the first lookup, it resolves a display language once, and it answers Get calls. Every failure path in that chain is silent or opaque. In load_localization, `Resources.Load<TextAsset>("localization").ToString()` throws a NullReferenceException when the asset is absent, and the exception says nothing about the asset. `doc.LoadXml(xmlLoc)` throws an XmlException on bad markup, and when the loader runs lazily from deep inside some UI call, the position in that exception is easy to lose. In the reader loop, `rus.Replace` or `eng.Replace` throws a NullReferenceException when an attribute is missing. `localization.Add(id,l)` throws an ArgumentException on a repeated id. Neither exception names the id or the line in the file, so with a few hundred entries the author has to search by hand.

The lookups are just as quiet. `Get(id)` returns the marker `"-|" + id + "|-"` for an unknown id. That is deliberate, and a settings test pins it: `Get("nothing")` must give `-|nothing|-`. But the only way to notice a missing key is to see the marker on screen. `Get(id, language)` has no ContainsKey check at all, so an unknown id reaches `localization[id]` and throws KeyNotFoundException, which does not say which key was asked for. Finally, the DefaultLanguage getter quietly combines Application.systemLanguage with the saved Language pref. When the pref holds something unexpected, it is simply ignored and nothing tells you why the game came up in the other language.

The rule I set myself is that diagnostics must not change behaviour. Every string returned today and every exception thrown today stays the same. Only log lines are added. So I do not turn a missing attribute into a skipped entry, and I do not swap the NullReferenceException for a friendlier exception type. A caller or test that relies on today's outcome keeps it. That rules out the obvious "tidy up" versions, such as TryAdd or defaulting missing attributes. Those would hide broken data rather than report it, and they would change results.

For the asset, I split the load into a local TextAsset. If it is null I log an error naming the asset, and then call ToString on it exactly as before, so the same NullReferenceException follows. For malformed XML I wrap `doc.LoadXml` in a catch for XmlException. The handler logs the line, the position and the message, then rethrows with a bare `throw;`, so the stack and the exception object are untouched. XmlException already exposes LineNumber and LinePosition, so no new dependency is needed; System.Xml is already imported.

In the reader loop, the reader is an XmlTextReader, which carries LineNumber and LinePosition for the current node. That is exactly what a content author needs. Before the attribute values are used, I check whether id, rus or en is null. If any is, I log which ones are missing, along with the line, the position, the id if there is one, and the node type. If all three are present but the id is already in the dictionary, I log the duplicate with its line. After the log, execution falls through to the unchanged lines, so a missing rus or en still throws at Replace, a missing id still throws at Add with ArgumentNullException, and a duplicate still throws at Add.

One subtlety makes the node type worth logging. The loop tests only `reader.Name == "loc"`, which also matches the end tag of a loc element written as an open and close pair rather than self-closing. On an end element, GetAttribute returns null for every attribute. So today such a file dies with a NullReferenceException that looks like a missing attribute. With the new message, the log shows node type EndElement, which points straight at the real cause. I add a short comment there so the next reader understands why that branch can fire on well-formed-looking data.

Once the loop finishes, I log the number of loaded entries. It is one line per load and confirms which asset was read and how big it was. I leave `isLoad = true` where it sits inside the loop. Moving it would change when loading counts as done, and that is not a diagnostics concern.

For `Get(id)`, an unknown id now logs a warning before the marker is returned, but only the first time that id is seen. Many callers set text every frame or on every refresh, so logging on every miss would flood the console. I keep a static HashSet of already-reported ids and use the boolean result of Add to decide whether to log. load_localization is public and can be called again, so I clear that set at the start of each load. Otherwise an id fixed in a reloaded asset, then broken again, would never be reported. A null id still reaches ContainsKey first and throws ArgumentNullException as today, so the set never sees null.

For `Get(id, language)`, I add a ContainsKey check that logs an error naming the id and the requested language and saying that the lookup is about to throw. I then let the existing switch run, so the KeyNotFoundException is unchanged. I considered returning the marker here as the other overload does. That would be a behavioural change, and callers of the two-argument form may depend on the exception.

In the DefaultLanguage getter, I keep the two existing pref comparisons as they are. After the English check I add a branch that warns when the pref is non-empty and matches neither Russian nor English, because that is the case where the pref silently loses. I then log the resolved language alongside the system language. This runs once, only on the lazy path. An assignment through the setter, which LanguageSettings and several tests use, still skips it entirely.

Two examples show the effect. Take `Get("nothing")` with no such entry. Today it returns `-|nothing|-` and logs nothing. Afterwards it returns the same `-|nothing|-` and logs "Loc: no entry for id 'nothing', showing marker instead" once, and a second call logs nothing. Now take a file that defines id title twice, the second time on line 12. Today loading fails with an ArgumentException about a duplicate key and no location. Afterwards the same ArgumentException is thrown, preceded by "Loc: id 'title' at line 12 is already defined; Add will throw".

A test should pin that the marker text and the exceptions are unchanged, and that the missing-id warning fires exactly once per id across repeated calls. It should also check that reloading resets that memory. The existing settings assertion on `-|nothing|-` should keep passing as it stands. The one thing still to check is probably that the test host routes Debug.Log, LogWarning and LogError somewhere harmless, since they now run on paths those tests exercise.

@@ -28,6 +28,11 @@
 
     static Dictionary<string, s_loc> localization;
 
+    /// <summary>
+    /// Ids already reported as missing by Get, so each one is warned about only once per load.
+    /// </summary>
+    static HashSet<string> reportedMissing = new HashSet<string>();
+
     static SystemLanguage DefaultLanguage_;
     static bool isInitDefLanguage;
     /// <summary>
@@ -46,6 +51,10 @@
                 if (lang == SystemLanguage.English.ToString()) {
                     DefaultLanguage_ = SystemLanguage.English;
                 }
+                else if (!string.IsNullOrEmpty(lang) && lang != SystemLanguage.Russian.ToString()) {
+                    Debug.LogWarning("Loc: saved Language pref '" + lang + "' is neither Russian nor English and is ignored");
+                }
+                Debug.Log("Loc: language resolved to " + DefaultLanguage_ + " (system " + Application.systemLanguage + ")");
                 isInitDefLanguage = true;
             }
             return DefaultLanguage_;
@@ -61,12 +70,22 @@
     public static void load_localization()
     {
         localization = new Dictionary<string, s_loc> ();
+        reportedMissing.Clear();
 
-        string xmlLoc = Resources.Load<TextAsset>("localization").ToString();
+        TextAsset asset = Resources.Load<TextAsset>("localization");
+        if (asset == null) {
+            Debug.LogError("Loc: TextAsset 'localization' was not found in Resources; no strings can be loaded");
+        }
+        string xmlLoc = asset.ToString();
         XmlDocument doc = new XmlDocument();
         doc.XmlResolver = null;
 
-        doc.LoadXml(xmlLoc);
+        try {
+            doc.LoadXml(xmlLoc);
+        } catch (XmlException e) {
+            Debug.LogError("Loc: localization is not well-formed XML at line " + e.LineNumber + ", position " + e.LinePosition + ": " + e.Message);
+            throw;
+        }
 
         XmlTextReader reader = new XmlTextReader(new StringReader(xmlLoc));
         reader.XmlResolver = null;
@@ -79,6 +98,20 @@
                 string id = reader.GetAttribute("id");
                 string rus = reader.GetAttribute("rus");
                 string eng = reader.GetAttribute("en");
+                if (id == null || rus == null || eng == null) {
+                    // The end tag of a loc element that is not self-closing lands here too.
+                    Debug.LogError(string.Format("Loc: loc element at line {0}, position {1} is missing{2}{3}{4} (id '{5}', node type {6})",
+                        reader.LineNumber, reader.LinePosition,
+                        id == null ? " id" : "",
+                        rus == null ? " rus" : "",
+                        eng == null ? " en" : "",
+                        id ?? "",
+                        reader.NodeType));
+                }
+                else if (localization.ContainsKey(id)) {
+                    Debug.LogError(string.Format("Loc: id '{0}' at line {1} is already defined; Add will throw",
+                        id, reader.LineNumber));
+                }
                 l.id = id;
                 l.rus_st = rus.Replace("\\n","\n");
                 l.eng_st = eng.Replace("\\n", "\n");
@@ -87,6 +120,7 @@
 
             isLoad = true;
         }
+        Debug.Log("Loc: loaded " + localization.Count + " strings from localization");
     }
 
     public static string Get(string id)
@@ -99,6 +133,9 @@
 
         // An unknown id shows as a marker instead, e.g. id title gives -|title|-.
         if (!localization.ContainsKey(id)) {
+            if (reportedMissing.Add(id)) {
+                Debug.LogWarning("Loc: no entry for id '" + id + "', showing marker instead");
+            }
             return "-|" + id + "|-";
         }
         // Belarusian, Ukrainian and Russian read the Russian text; every other language gets
@@ -128,6 +165,9 @@
         }
 
         string res = string.Empty;
+        if (!localization.ContainsKey(id)) {
+            Debug.LogError("Loc: no entry for id '" + id + "' (requested in " + language + "); the lookup will throw");
+        }
         // Only Russian selects the Russian text here; other languages get English.
         switch (language) {
 
